The line sample on the button goes wrong when the button is very small. On a very low button the pen width limit falls to zero or below, which is no usable thickness. On a narrow button the sample starts outside the left edge. Low buttons should allow a one-pixel pen, and narrow ones should shorten the sample, or omit it when no room remains. Buttons of ordinary size must look as they do today.

Both problems come from fixed pixel offsets that are subtracted from the client size without checking what is left. limitPen compares the requested width with ClientSize.Height minus ButtonPenClipping, which is 6 according to the example of a 30-pixel-high button allowing 24. Nothing stops that difference from reaching zero or going negative. OnPaint has the same weakness horizontally, because it starts the sample at ClientRectangle.Right - 51 however narrow the button is.

For limitPen, take a client height of 4 and a requested width of 3. The limit is -2 today, 3 is greater than -2, and the method returns -2. A height of 6 gives 0, which GDI+ treats as a one-pixel line, so that case is mostly harmless, but a negative width has no sensible meaning. LineWidthButton passes its width through limitPen in CreatePen, so the result probably goes straight into a Pen. With a floor of 1 on the limit, both heights return 1. At height 30 a request for 40 still returns 24.

I put the floor on the limit and not on the returned value. If I clamped the result, a caller that asks for 0 on a normal button would suddenly get 1, and that is not the case I want to alter. With the floor on the limit, a request at or below the limit comes back untouched, and at every height from 7 upwards the limit is exactly what it is now. Fixing this in LineWidthButton instead would leave limitPen itself returning widths that no caller can use.

For OnPaint, a client width of 40 draws from x = -11 to x = 19 today, so the sample is cut off at the left edge and runs across whatever border is there. I keep the right end where it is, 21 pixels from the right edge, and never let the left end go below two pixels in from the left edge. The same button then draws from 2 to 19. From a width of 53 upwards the coordinates are identical to the present ones, since 53 gives 2 to 32 either way. At 23 or less the left end meets or passes the right end, so nothing is drawn. Without that comparison, a width of 10 would draw a line backwards from 2 to -11. The check has to sit inside the null test and around DrawLine only, so that the pen is still disposed when the line is skipped.

A test should pin limitPen at client heights 4, 6, 7 and 30, including a request of 0, which must stay 0. For painting, widths 23, 24, 52 and 53 cover the boundaries. LinePatternButton calls base.OnPaint from its own override, so it picks up the shortened sample as well; whether anything it paints afterwards assumes the full 30 pixels still has to be checked.

@@ -33,14 +33,17 @@
 		/// </summary>
 		/// <param name="width">The width to limit this.ClientRectangle.Height to
 		/// and then return.</param>
-		/// <returns>The limited width of the pen</returns>
+		/// <returns>The limited width of the pen. The limit itself is never less than
+		/// one pixel, however low the button is.</returns>
 		protected int limitPen(int width)
 		{
 			// Keeps the pen at least ButtonPenClipping pixels thinner than the client height, e.g.
-			// a 30-pixel-high button allows at most 24.
-			if (width > this.ClientSize.Height - LineButton.ButtonPenClipping)
+			// a 30-pixel-high button allows at most 24. A button too low for that still allows
+			// one pixel, because a negative width is no usable thickness.
+			int limit = Math.Max(1, this.ClientSize.Height - LineButton.ButtonPenClipping);
+			if (width > limit)
 			{
-				width = this.ClientSize.Height - LineButton.ButtonPenClipping;
+				width = limit;
 			}
 			return width;
 		}
@@ -88,7 +91,14 @@
 			{
 				int y = this.ClientRectangle.Y + this.ClientRectangle.Height / 2;
 				// The sample line is 30 pixels long and ends 21 pixels from the right edge.
-				e.Graphics.DrawLine(penLine, ClientRectangle.Right - 51, y, ClientRectangle.Right - 21, y);
+				// On a button too narrow for that, it starts two pixels in from the left edge
+				// and gets shorter; it is left out when no length remains.
+				int right = this.ClientRectangle.Right - 21;
+				int left = Math.Max(right - 30, this.ClientRectangle.Left + 2);
+				if (left < right)
+				{
+					e.Graphics.DrawLine(penLine, left, y, right, y);
+				}
 				penLine.Dispose();
 			}
 		}
